The daily balance in the report is written in the same colour whether it is positive or negative. When the day's withdrawals exceed what was paid, a lone minus sign is easy to miss. That balance should stand out in a configurable colour, and the highlight should be possible to switch off.

CalcularTotalesConRetiros sums TotalPagado over importesActuales and subtracts SumarMontos of the day's withdrawals. It writes the result to TotalDiario with "N0" in es-ES. The comment there already says the result is negative when withdrawals exceed the amount paid, but nothing marks that case except the sign. For example, 100000 paid against 150000 withdrawn shows "-50.000", and it looks just like any other total. That is the one figure a cashier most needs to notice.

I want the balance text to turn a configurable colour when it is below zero, and to go back to its normal colour otherwise. One option is a second serialized "normal" colour. Unity gives new serialized Color fields on existing scene objects their initializer value, though, and a wrong default would repaint every report. So I take the colour TotalDiario already has in the scene the first time a balance is written, keep it in a nullable field, and reuse it afterwards. The negative colour defaults to Color.red. A serialized bool, on by default, lets the highlight be disabled without clearing the colour. I keep the colour logic next to where TotalDiario.text is set, because that is the only place the balance is computed.

Edge cases: a balance of exactly 0 is not negative, so it keeps the normal colour. With 150000 paid and 100000 withdrawn, the text is "50.000" in the scene colour. After a negative day followed by a positive one, the remembered colour is restored, so the red does not stick. LimpiarTotales only empties the text. A leftover red on an empty string shows nothing, and the next calculation sets the colour again. If resaltarSaldoNegativo is turned off while the balance is negative, the next calculation returns it to the normal colour. The text itself, the totals and the order of operations stay as they are.

A test should set up withdrawals larger than the payments, call SumarTotalEnRetiros, and check that TotalDiario's colour equals colorSaldoNegativo. It should then make payments exceed withdrawals and check that the original colour is back. A third case, with the option off, should check that the colour never changes.

@@ -27,6 +27,14 @@
 
     public Color oddColor;
     public Color evenColor;
+
+    [Header("Saldo Diario")]
+    [Space()]
+    [Tooltip("Pinta TotalDiario con colorSaldoNegativo cuando los retiros superan lo pagado.")]
+    [SerializeField] private bool resaltarSaldoNegativo = true;
+    [SerializeField] private Color colorSaldoNegativo = Color.red;
+    // Colour TotalDiario has in the scene, taken the first time the balance is written.
+    private Color? colorSaldoNormal;
 
     [Header("Textos Totales")]
     [Space()]
@@ -335,6 +343,14 @@
         TotalRetiros.text = totalRetiros.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
         TotalDiario.text = totalRestante.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
 
+        // The scene colour is remembered once, so a balance of zero or more goes back to it after
+        // a negative one.
+        if (colorSaldoNormal == null)
+        {
+            colorSaldoNormal = TotalDiario.color;
+        }
+        TotalDiario.color = resaltarSaldoNegativo && totalRestante < 0 ? colorSaldoNegativo : colorSaldoNormal.Value;
+
     }
 
     public void LimpiarTotales()
